The C# file we generate for an exported object names its columns only in one joined line, apart from a single key name. Anyone using the file has to retype column names as strings, and with a composite primary key every key column but the first is missing from the key. Please also generate a static class, named after the main class plus "Columns", with one constant per column, a `SelectList` quoted for the target database, and `All` and `Keys` lists. It must compile for awkward or clashing column names. The existing generated text must stay as it is.

`SqlScriptWriter` turns a column list into a C# source file. What it does with the columns is thin. `BuildSource` settles on one `keyName`, and near the end it joins every column name into a single line, with a marker after the names that carry `IsPrimaryKey`. That line is good for reading, but code that uses the generated class gets nothing to refer to, so each column name has to be typed again as a string, and a misspelt one only shows up when the database rejects it.

The key has a related gap. The present expression calls `FirstOrDefault` on the flagged columns and takes that one name. For a table whose primary key is `order_id` plus `line_no`, `keyName` is `order_id` and the second half survives only as a marker in the joined line. I don't want to alter what the main class does with its single key, because its members are built around one name, but the generated file should at least tell its user what the full key is.

So I generate a second, static class after the main one. It holds one string constant per column, a `SelectList` constant, and two lists, `All` and `Keys`. Its name is `_class` plus `Columns`. Since `_class` always ends in `Data`, the companion of one export cannot share a name with the main class of another.

I considered placing the constants inside the main class. That would put names derived from arbitrary columns next to members this writer already generates, and a column could then clash with one of them. In a class of its own, the only names to keep clear of are the ones I choose, plus the class name itself. The existing comment says the last line closes the text opened in the header, so a top-level type appended after it should stand by itself. I still want to compile one generated file to confirm that.

Key selection moves into `ResolveKeyNames`, which returns a list. The order of preference stays as it is: flagged columns, then the configured `_keyColumn`, then the first column, then `Id`. The main class takes element zero, which is exactly the name the old expression produces. The list is never empty, so the indexing is safe. With a single method deciding this, the literal in the main class and the new `Keys` list cannot drift apart.

Take `sales.orders` with `order_id` and `line_no` flagged and `total` unflagged. Today `keyName` is `order_id` and nothing follows the closing line. Under the new code `keyName` is still `order_id`, and a class that is probably called `OrdersDataColumns` follows, with `OrderId = "order_id"`, `LineNo = "line_no"` and `Total = "total"`. `Keys` holds `OrderId` and `LineNo`, and `All` holds all three in schema order.

For constant names I don't reuse `Pascal`. It raises only the first character of the sanitized name, so word boundaries would not become capitals, and changing it would rename main classes that people already have in their projects. `ToMemberName` treats anything that is not a letter or digit as a word break and capitalises the next character. A name without any lower-case letter is lowered inside each word, so `ORDER_ID` also gives `OrderId` instead of `ORDERID`, which matters for databases that store names in capitals.

A name made only of punctuation, or an empty one, becomes `Column`. A leading digit gets an underscore, so `2nd_line` gives `_2ndLine`. Reserved words are no concern, because C# keywords are all lower case and these names begin with a capital, an underscore or a letter that has no case.

Clashes need care, since two constants with the same name would stop the whole generated file from compiling. `order_id` and `OrderId` in one query both map to `OrderId`. `BuildMemberNames` keeps a set of taken names and counts upwards from 2, so the second becomes `OrderId2`, and if that is already taken it tries `OrderId3`. The set starts with the class name and the three fixed members, so a column called `all` ends up as `All2`. Earlier columns win, which keeps the names predictable for a given column order.

The values need escaping as well. `BuildSource` already has a small local function, `ToCSharpChar`, that escapes a double quote and a backslash for a literal. I make it a private method and build `ToCSharpLiteral` on top of it. `ScriptWriter2.EscapeCSharpString` is the other candidate, but I would have to check whether its result includes the surrounding quotes, and here I need to be certain. I also have it write control characters and the two Unicode line separators as `\u` escapes, because a raw line break ends a regular string literal. The dialect's quote characters go through the same method and come out as before, as none of them is plausibly a control character.

`SelectList` relies on `_dialect.QuoteIdentifier`, which this class already uses to find the quote characters. For a dialect that quotes with square brackets, the example gives `[order_id], [line_no], [total]`. Where the dialect uses double quotes, they come out escaped in the literal. Columns with a blank name are left out of this list, because nothing can be selected by an empty name and I don't want to pass one to the dialect. They still get a constant and an entry in `All`. How a dialect treats a dot inside a column name still has to be checked, since the sample it is given here is a two-part name.

`Keys` refers to the constants where it can. If no column is flagged and the configured key is not among the columns, there is no constant to refer to, so the name goes in as a literal. The comparison is ordinal, which means a configured `ID` beside a column `id` stays `ID`, in agreement with what the main class receives. With an empty column list I generate no companion at all, and the output is then the same as today.

The lists are typed as `global::System.Collections.Generic.IReadOnlyList<string>`. The full name keeps them independent of whatever usings the generated file has, and `global::` matters because a column called `system` yields a constant named `System`. The new lines go into the same builder with `AppendLine` like the rest, so their line endings match the text above them.

A test should pin down the composite key example, the text before the companion being unchanged, `order_id` next to `OrderId`, a column called `all`, a name with a quote and a line break in it, an unflagged list with a configured key that is not a column, and an empty list. The strongest check is to parse the generated text as C# and look for duplicate members, because most mistakes here would surface as a file that does not compile.

@@ -5,6 +5,8 @@
  * builds the whole text in memory through BuildSource and writes it in one call. The active
  * ISqlDialect supplies the parameter prefix, the identifier quote characters and the target
  * database type, which MapProvider turns into namespace, connection, command and package names.
+ * A second generated class, named after the first plus "Columns", follows it and holds the column
+ * names as constants together with a quoted select list and the lists of all and of key columns.
  * FlushAsync or DisposeAsync must follow to push the buffered text out.
  */
 using System.Data.Common;
@@ -19,10 +21,16 @@
 /// <summary>
 /// Export writer that produces a C# source file for the exported object. The client
 /// library, connection and command types follow the dialect's target database.
+/// A companion class with the column names is written after the main class.
 /// Only the column list is needed; rows are ignored.
 /// </summary>
 internal sealed class SqlScriptWriter : IRowWriter, IAsyncDisposable
 {
+    // Fixed members of the generated companion class; no column constant may take these names.
+    private const string AllMember = "All";
+    private const string KeysMember = "Keys";
+    private const string SelectListMember = "SelectList";
+
     /// <summary>
     /// Owned by this writer; DisposeAsync disposes it, which also closes the stream passed to the
     /// constructor.
@@ -31,6 +39,7 @@
     private readonly ISqlDialect _dialect;
     private readonly string _table;
     private readonly string _class;
+    private readonly string _columnsClass;
     private readonly string _keyColumn;
     private readonly ExportManifest? _context;
 
@@ -48,6 +57,8 @@
         // Only the part after the last dot becomes the class name, so "sales.orders" passes
         // "orders" to Pascal, and "Data" is appended to the result.
         _class = Pascal(_table.Contains('.') ? _table[(_table.LastIndexOf('.') + 1)..] : _table) + "Data";
+        // Main class names always end in "Data", so this name never equals one of them.
+        _columnsClass = _class + "Columns";
         // A null key column is stored as an empty string, so BuildSource can test Length without a
         // null check.
         _keyColumn = keyColumn?.Trim() ?? string.Empty;
@@ -62,11 +73,10 @@
 
     private string BuildSource(IReadOnlyList<ColumnSchema> columns)
     {
-        // Picks the key in order: the first column flagged IsPrimaryKey, then the configured key
-        // column, then the first column's name, then "Id" when the list is empty. For columns (a,
-        // b) with no key flag and no configured key, the result is "a".
-        var keyName = columns.FirstOrDefault(c => c.IsPrimaryKey)?.ColumnName
-            ?? (_keyColumn.Length > 0 ? _keyColumn : columns.Count > 0 ? columns[0].ColumnName : "Id");
+        // The main class works with the first key name only; the companion class gets the whole
+        // list, so both follow the same order of preference.
+        var keyNames = ResolveKeyNames(columns);
+        var keyName = keyNames[0];
 
         var prefix = _dialect.ParameterPrefix;
         // The tuple's names are spliced into the connection and command lines of the generated
@@ -78,17 +88,6 @@
         // string, or the indexing throws.
         var leftBracket = ToCSharpChar(_dialect.QuoteIdentifier("Schema.Obj")[0]);
         var rightBracket = ToCSharpChar(_dialect.QuoteIdentifier("Schema.Obj")[^1]);
-        // Escapes a double quote or backslash so the character can sit inside a C# string literal;
-        // any other character is returned unchanged.
-        static string ToCSharpChar(char c)
-        {
-            return c switch
-            {
-                '"' => "\\\"",
-                '\\' => "\\\\",
-                _ => c.ToString(),
-            };
-        }
         var sb = new StringBuilder();
 
         // Writes the header section through ReportWriter; the manifest may be null, and the class
@@ -248,8 +247,9 @@
         // an extra marker after the name.
         sb.AppendLine(LocalizedStrings.alB() + string.Join(LocalizedStrings.j(),
             columns.Select(c => c.ColumnName + (c.IsPrimaryKey ? LocalizedStrings.GetStringEntry4492() : string.Empty))));
-        // Closes the text opened in the header before the whole builder is returned as one string.
+        // Closes the text opened in the header; the companion class then stands on its own after it.
         sb.AppendLine(LocalizedStrings.gU());
+        AppendColumnsClass(sb, columns, keyNames);
         return sb.ToString();
     }
 
@@ -267,6 +267,149 @@
             _ => (LocalizedStrings.alb(), LocalizedStrings.alC(), LocalizedStrings.alc(), LocalizedStrings.alb()),
         };
 
+    // ------------------------------------------------------------------ column names
+
+    /// <summary>
+    /// Returns the key column names, never an empty list: every column flagged IsPrimaryKey, else
+    /// the configured key column, else the first column, else "Id" when there are no columns.
+    /// </summary>
+    private IReadOnlyList<string> ResolveKeyNames(IReadOnlyList<ColumnSchema> columns)
+    {
+        var flagged = columns.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName).ToArray();
+        if (flagged.Length > 0)
+            return flagged;
+
+        if (_keyColumn.Length > 0)
+            return new[] { _keyColumn };
+
+        return new[] { columns.Count > 0 ? columns[0].ColumnName : "Id" };
+    }
+
+    /// <summary>
+    /// Appends the companion class: one constant per column, the quoted select list, and the lists
+    /// of all and of key columns. Nothing is appended when there are no columns.
+    /// </summary>
+    private void AppendColumnsClass(StringBuilder sb, IReadOnlyList<ColumnSchema> columns, IReadOnlyList<string> keyNames)
+    {
+        if (columns.Count == 0)
+            return;
+
+        var members = BuildMemberNames(columns);
+
+        sb.AppendLine();
+        sb.AppendLine("/// <summary>Column names of the exported object.</summary>");
+        sb.AppendLine("public static class " + _columnsClass);
+        sb.AppendLine("{");
+
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (columns[i].IsPrimaryKey)
+                sb.AppendLine("    /// <summary>Part of the primary key.</summary>");
+            sb.AppendLine("    public const string " + members[i] + " = " + ToCSharpLiteral(columns[i].ColumnName) + ";");
+        }
+        sb.AppendLine();
+
+        // A column without a name cannot be selected by name, so it is left out of the select list.
+        var selectList = string.Join(", ", columns
+            .Where(c => !string.IsNullOrWhiteSpace(c.ColumnName))
+            .Select(c => _dialect.QuoteIdentifier(c.ColumnName)));
+        sb.AppendLine("    /// <summary>Quoted column names, ready to follow SELECT.</summary>");
+        sb.AppendLine("    public const string " + SelectListMember + " = " + ToCSharpLiteral(selectList) + ";");
+        sb.AppendLine();
+
+        AppendNameList(sb, AllMember, "All columns in schema order.", members);
+        sb.AppendLine();
+        AppendNameList(sb, KeysMember, "Columns that identify a row.",
+            keyNames.Select(key => KeyExpression(key, columns, members)));
+
+        sb.AppendLine("}");
+    }
+
+    /// <summary>
+    /// Appends one read-only list member; each entry is already a C# expression.
+    /// </summary>
+    private static void AppendNameList(StringBuilder sb, string member, string summary, IEnumerable<string> entries)
+    {
+        // The type is fully qualified because a column named "system" yields a constant "System".
+        sb.AppendLine("    /// <summary>" + summary + "</summary>");
+        sb.AppendLine("    public static readonly global::System.Collections.Generic.IReadOnlyList<string> " + member + " = new string[]");
+        sb.AppendLine("    {");
+        foreach (var entry in entries)
+            sb.AppendLine("        " + entry + ",");
+        sb.AppendLine("    };");
+    }
+
+    /// <summary>
+    /// Returns the constant that holds the key name, or a literal when the configured key column is
+    /// not one of the exported columns.
+    /// </summary>
+    private static string KeyExpression(string keyName, IReadOnlyList<ColumnSchema> columns, string[] members)
+    {
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (string.Equals(columns[i].ColumnName, keyName, StringComparison.Ordinal))
+                return members[i];
+        }
+
+        return ToCSharpLiteral(keyName);
+    }
+
+    /// <summary>
+    /// Gives every column a distinct constant name. A name that is already taken gets a number, so
+    /// <c>order_id</c> and <c>OrderId</c> become <c>OrderId</c> and <c>OrderId2</c>.
+    /// </summary>
+    private string[] BuildMemberNames(IReadOnlyList<ColumnSchema> columns)
+    {
+        // A member may not carry the name of its own class, so that name is taken from the start.
+        var used = new HashSet<string>(StringComparer.Ordinal)
+        {
+            _columnsClass, AllMember, KeysMember, SelectListMember,
+        };
+
+        var members = new string[columns.Count];
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var name = ToMemberName(columns[i].ColumnName);
+            var candidate = name;
+            for (var n = 2; !used.Add(candidate); n++)
+                candidate = name + n;
+            members[i] = candidate;
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Turns a column name into a C# identifier: <c>order_id</c> and <c>ORDER_ID</c> both become
+    /// <c>OrderId</c>.
+    /// </summary>
+    private static string ToMemberName(string columnName)
+    {
+        // Names without lower-case letters are lowered inside each word; mixed case is kept.
+        var lowerRest = !columnName.Any(char.IsLower);
+        var name = new StringBuilder(columnName.Length + 1);
+        var startOfWord = true;
+        foreach (var c in columnName)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                startOfWord = true;
+                continue;
+            }
+
+            name.Append(startOfWord ? char.ToUpperInvariant(c) : lowerRest ? char.ToLowerInvariant(c) : c);
+            startOfWord = false;
+        }
+
+        if (name.Length == 0)
+            return "Column";
+
+        // An identifier may not start with a digit.
+        if (char.IsDigit(name[0]))
+            name.Insert(0, '_');
+        return name.ToString();
+    }
+
     /// <summary>
     /// Converts a SQL identifier to PascalCase: <c>order_id</c> becomes
     /// <c>OrderId</c>. Used as the data type name.
@@ -282,6 +425,25 @@
             : char.ToUpperInvariant(word[0]) + word[1..];
     }
 
+    /// <summary>
+    /// Returns the value as a regular C# string literal, including the surrounding quotes.
+    /// </summary>
+    private static string ToCSharpLiteral(string value)
+        => "\"" + string.Concat(value.Select(c => ToCSharpChar(c))) + "\"";
+
+    /// <summary>
+    /// Escapes a character so it can sit inside a C# string literal: double quotes, backslashes,
+    /// control characters and line separators. Any other character is returned unchanged.
+    /// </summary>
+    private static string ToCSharpChar(char c)
+        => c switch
+        {
+            '"' => "\\\"",
+            '\\' => "\\\\",
+            _ when char.IsControl(c) || c is '\u2028' or '\u2029' => "\\u" + ((int)c).ToString("x4"),
+            _ => c.ToString(),
+        };
+
     /// <inheritdoc />
     public Task WriteRowAsync(IDictionary<string, object?> row, CancellationToken ct) => Task.CompletedTask;
 
